When reading the tickets from the indicator or sending them to it stops part-way, the caller gets only a single false. Nothing says which ticket failed, which went through and which were never reached, so the user cannot tell what to check or repeat. Make the collection able to report this per ticket for the latest transfer, including one ended by an exception, and forget it once settings are loaded or reset. A read asked to ignore upload errors should also try every ticket instead of stopping at the first failure. Overall results stay as they are.

Both transfer methods are one-liners over m_tickets.Values.All. That gives a correct overall answer, but it discards everything learned on the way. All stops at the first ticket whose GetFromIndicator or SendToIndicator returns false, and the caller receives false with no trace of where the sequence ended. The comments in both places describe the early stop, so it is known behaviour; what is missing is any way to find out afterwards how far it went.

This matters because a stopped transfer leaves a mixture. After a failed send, the indicator probably holds new settings for some tickets and old ones for others, and after a failed read the same is true of the tickets in memory. With only a bool, the sensible reaction is to repeat everything, or to guess.

There is a second gap in GetFromIndicatorImpl. It takes ignoreUploadErrors and never looks at it. A caller that explicitly asks for errors to be tolerated still loses every ticket after the first one that fails. I want that flag to mean that the remaining tickets are attempted. I do not want it to turn a failure into a success, because the return value today is false whenever a ticket fails, flag or no flag, and callers may rest on that.

So I keep an outcome per ticket in the collection, under the same key as m_tickets, with three values: NotAttempted, Completed and Failed. Three are needed because a ticket that was refused and a ticket that was never reached call for different reactions. Next to it I keep whether the last transfer was a read or a send, since a completed read and a completed send say different things about which side is up to date.

The collection is the right owner for this. An alternative is to let each ticket remember its own last result, but a ticket cannot know that it was skipped because an earlier one failed; only the loop knows that. Changing the return type of the two Impl methods is not open to me either, since they are overrides. Recording beside the bool leaves both signatures alone.

Read and send share one private loop, TransferTickets, which takes the kind, whether to continue after a failure, and the call to make for each ticket. The two overrides then differ only in those arguments. Send always passes false for continuing: it has no flag that asks for tolerance, and a false there could come from callbackFunc declining to go on, in which case pushing more tickets to the device would be wrong.

Take a read without the flag, where Net returns false and Accumulator comes after it. Under the present lines the result is false and Accumulator is not read, and that is all anyone can learn. Under the new lines the result is still false and Accumulator is still not read, but Net reports Failed, Accumulator reports NotAttempted, and the last transfer is recorded as a read.

Now the same read with ignoreUploadErrors true, and Accumulator able to succeed. Today this behaves exactly like the previous case, so Accumulator keeps its old values. With the new loop Net is marked Failed, Accumulator is read and marked Completed, and the method still returns false because one ticket failed. The price is that a dead connection is tried once per ticket instead of once overall, which is what a caller asking to ignore errors has opted into.

Exceptions need care. A communication call may throw rather than return false, and an outcome written only after a normal return would leave the ticket that threw looking as if it had never been tried. I record the outcome in a finally block from a local that starts as false, so a throw marks the ticket Failed and then propagates unchanged. Tickets after it stay NotAttempted, even with the flag set, because the flag has never covered exceptions and swallowing them would hide faults that escape today.

Outcomes also have to expire. Once CustomLoad, LoadImpl, Load920File or ReloadDefaults has put other values into the tickets, a Completed from an earlier read no longer describes what is in memory. Each of those four clears the record, and does so before touching any ticket, so that a load that throws half-way does not leave a stale claim behind. Starting a new transfer clears it too, otherwise a send that stops early would show leftovers from the previous one.

The base class is the one thing I still have to check here. If its public read wrapper calls one of the loading methods on the collection after GetFromIndicatorImpl returns, the record would be wiped before anyone sees it. That is probably not the case, since the values arrive in the individual tickets, but it is worth confirming. Being called from the base constructor is harmless: the field initialisers have already run by then, and clearing simply iterates over no tickets.

For callers I offer a lookup by ticket name, a list of the tickets with a given outcome, and a property telling whether the last transfer went through for some tickets but not all. An unknown name gives NotAttempted instead of throwing, which is also literally true of it. The list is built at once, so a later transfer does not change it under a caller who is walking through it. I add no user-facing text, because that belongs in the resources and the wording is up to whoever displays it.

There are limits that the comments should state plainly. Failed does not promise that nothing changed, because a ticket may have moved part of its settings before giving up. A ticket that is edited, read or sent on its own, outside the collection, does not alter the record either. I considered a method that resends only the unfinished tickets, but a ticket edited after it completed would be skipped silently, so I leave that decision to the caller.

Tests should pin the early stop without the flag, the full pass with it, and the false result in both. They should also cover a ticket call that throws, checking that the exception comes out and that the ticket reads as Failed, and a send that stops early after a fully successful read, to prove that old outcomes are gone. Finally, each of the four loading and resetting methods should bring every ticket back to NotAttempted and the last transfer back to none.

@@ -2,8 +2,10 @@
  * Holds one shared set of tickets, one each for Gross, Net and Accumulator, keyed by ticket name
  * and sharing one Printers list. Each load, save, print, reload and indicator transfer is
  * forwarded to every ticket in turn, with their texts concatenated or their boolean results
- * combined. Create returns a single cached instance, and Dispose clears it so the next Create
- * builds a fresh one.
+ * combined. The outcome of the latest indicator transfer is kept for each ticket until the next
+ * transfer, load or reload, so a caller can tell which tickets failed or were never reached.
+ * Create returns a single cached instance, and Dispose clears it so the next Create builds a
+ * fresh one.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,34 @@
         private bool m_disposed;
         private readonly Dictionary<string, Ticket> m_tickets = new Dictionary<string, Ticket>();
 
+        /// <summary>
+        /// Holds one entry per ticket, under the same key as in m_tickets.
+        /// </summary>
+        private readonly Dictionary<string, TransferOutcome> m_transferOutcomes =
+            new Dictionary<string, TransferOutcome>();
+
+        /// <summary>
+        /// Direction of an indicator transfer. None means that there was no transfer since the
+        /// collection was created or last loaded.
+        /// </summary>
+        public enum TransferKind
+        {
+            None,
+            Read,
+            Send
+        }
+
+        /// <summary>
+        /// What an indicator transfer did with one ticket. A Failed ticket may still have had part
+        /// of its settings transferred before the failure.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            NotAttempted,
+            Completed,
+            Failed
+        }
+
 
         /// <summary>
         /// Private, so instances come only from Create. All three tickets are unindexed, so their
@@ -50,6 +80,9 @@
 
             ticket = new Ticket(TicketType.Accumulator, xmlDoc, indicator, Printers);
             m_tickets.Add(ticket.Name, ticket);
+
+            // Gives every ticket its entry, so this has to follow the last Add.
+            ClearTransferOutcomes();
         }
 
         public string CustomSave()
@@ -69,6 +102,8 @@
         /// </summary>
         public bool CustomLoad(string dataString)
         {
+            ClearTransferOutcomes();
+
             foreach (var ticket in m_tickets.Values)
             {
                 ticket.CustomLoad(dataString);
@@ -110,6 +145,8 @@
 
         public void ReloadDefaults()
         {
+            ClearTransferOutcomes();
+
             foreach (var ticket in m_tickets.Values)
             {
                 ((IReloadDefaults)ticket).ReloadDefaults();
@@ -166,13 +203,16 @@
 
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            // All stops at the first ticket whose read returns false, so the tickets after it are
-            // not read.
-            return m_tickets.Values.All(t => t.GetFromIndicator(indicatorComm));
+            // Normally the first ticket whose read returns false ends the sequence. When errors are
+            // to be ignored the remaining tickets are read too, but the result is still false.
+            return TransferTickets(TransferKind.Read, ignoreUploadErrors,
+                                   t => t.GetFromIndicator(indicatorComm));
         }
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
         {
+            ClearTransferOutcomes();
+
             foreach (var ticket in m_tickets.Values)
             {
                 ticket.Load(dicConfig);
@@ -181,6 +221,8 @@
 
         public void Load920File(Dictionary<string, string> dicConfig)
         {
+            ClearTransferOutcomes();
+
             foreach (var ticket in m_tickets.Values)
             {
                 ticket.Load920File(dicConfig);
@@ -189,8 +231,9 @@
 
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
-            // As with reading, the first ticket whose send returns false ends the sequence.
-            return m_tickets.Values.All(t => t.SendToIndicator(indicatorComm, callbackFunc));
+            // The first ticket whose send returns false always ends the sequence.
+            return TransferTickets(TransferKind.Send, false,
+                                   t => t.SendToIndicator(indicatorComm, callbackFunc));
         }
 
         /// <summary>
@@ -205,6 +248,82 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells what the latest transfer of the collection did with the named ticket. An unknown
+        /// name gives NotAttempted rather than an exception. Transfers started on a single ticket
+        /// are not recorded here.
+        /// </summary>
+        public TransferOutcome GetTransferOutcome(string ticketName)
+        {
+            TransferOutcome outcome;
+
+            return m_transferOutcomes.TryGetValue(ticketName, out outcome) ? outcome : TransferOutcome.NotAttempted;
+        }
+
+        /// <summary>
+        /// The list is built at once, so a later transfer does not change it.
+        /// </summary>
+        public IList<Ticket> GetTicketsByOutcome(TransferOutcome outcome)
+        {
+            return m_tickets.Where(pair => m_transferOutcomes[pair.Key] == outcome)
+                            .Select(pair => pair.Value)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Runs one transfer over the tickets and records the outcome of each. Returns true only
+        /// when every ticket completed.
+        /// </summary>
+        private bool TransferTickets(TransferKind kind, bool continueAfterFailure, Func<Ticket, bool> transfer)
+        {
+            ClearTransferOutcomes();
+            LastTransfer = kind;
+
+            var allCompleted = true;
+
+            foreach (var pair in m_tickets)
+            {
+                var completed = false;
+
+                try
+                {
+                    completed = transfer(pair.Value);
+                }
+                finally
+                {
+                    // An exception also counts as a failure of this ticket before it goes on to
+                    // the caller.
+                    m_transferOutcomes[pair.Key] = completed ? TransferOutcome.Completed : TransferOutcome.Failed;
+                }
+
+                if (!completed)
+                {
+                    allCompleted = false;
+
+                    if (!continueAfterFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return allCompleted;
+        }
+
+        /// <summary>
+        /// Called before the tickets take values from elsewhere, because the recorded outcomes no
+        /// longer describe them after that.
+        /// </summary>
+        private void ClearTransferOutcomes()
+        {
+            LastTransfer = TransferKind.None;
+
+            foreach (var ticketName in m_tickets.Keys)
+            {
+                m_transferOutcomes[ticketName] = TransferOutcome.NotAttempted;
+            }
         }
 
         public override bool IsDirty
@@ -214,6 +333,20 @@
             get { return m_tickets.Values.Aggregate(false, (current, ticket) => current || ticket.IsDirty); }
         }
 
+        /// <summary>
+        /// True when the latest transfer completed for at least one ticket but not for all.
+        /// </summary>
+        public bool IsPartialTransfer
+        {
+            get
+            {
+                return m_transferOutcomes.ContainsValue(TransferOutcome.Completed) &&
+                       m_transferOutcomes.Values.Any(outcome => outcome != TransferOutcome.Completed);
+            }
+        }
+
+        public TransferKind LastTransfer { get; private set; }
+
         public Printers Printers { get; private set; }
     }
 }
